The grid layout code reads column width strings and row height strings with two separate copies of the same rules: star, fraction beginning with "0.", or whole pixels. Each axis also tests for a star a second time when it places the cells. Anyone changing how a size string is understood has to find and alter every copy, and a missed one would make columns and rows disagree. Please make both axes share one reading of a size string. The rectangles produced, and the exceptions for malformed strings, must stay as they are for every existing caller.

The grid builder understands three kinds of size string. One starting with "*" takes a share of the leftover space, one starting with "0." is a fraction of the available span, and anything else is converted to a whole number of pixels. Those rules are the real content of the grid feature, and today they are written out in full once for columns and once for rows.

The two copies differ only in names. The column loop lowercases width0 into colWidth, tests it, and stores the result in cw using widthAvail; the row loop lowercases height0 into rowHeight, makes the same tests, and stores the result in rh using heightAvail. Both set -1 for a star and bump a counter, both use Convert.ToSingle and a truncating cast for a fraction, and both fall through to Convert.ToInt32. I find no difference that belongs to one axis.

There is a second layer of repetition. When cells are placed, each axis lowercases its spec again, checks for a leading "*", and picks either the shared size or the stored one through a five-step if and else. So the question of whether a spec is a star is answered in four places, and the full rules live in two. A change to the syntax that reaches only some of them would leave columns and rows reading the same string differently, with nothing in the compiler to object.

I want one place that answers whether a spec is a star and one place that turns a spec into a size. IsStarSize does the first and ParseCellSize does the second, taking the spec and the available span as its only inputs. Both are private and static, since neither needs any viewport state, and the public surface of the class does not move.

ParseCellSize keeps the conversion exactly as it stands: the same lowercasing with Constants.SupportedCulture, the same prefix tests in the same order, the same number format, the same cast. It would be tempting to drop the lowercasing as pointless for digits, but a malformed string can appear in the text of a FormatException on some runtimes, so I leave it where the conversion happens. IsStarSize itself can do without it, because changing case does nothing to a leading asterisk.

The star counters become a count over the spec array using IsStarSize, at the point where they are declared, rather than something incremented inside a parsing branch. That lets the parser return a plain int with no ref parameter or side effect. It uses Count from System.Linq, which ships with the platform, and the cost is one small delegate and a short pass over an array that normally holds a handful of entries.

The obvious shortcut is to drop the second star test and treat a stored size of -1 as the marker. I am not doing that. A spec of "-1" goes through Convert.ToInt32 today, yields -1, is not counted as a star, and keeps that width when placed. Using -1 as the marker would hand such a column the shared width without it ever having been counted. It is an odd input, but asking the spec itself costs nothing and keeps the answer unambiguous.

A more ambitious option is to resolve a whole axis in one helper that returns an array of finished sizes, covering the remainder and the division among star cells too. It is appealing, but it would reshape both loops and the way intermediate rectangles are parked in the array, which makes it much harder to check that results hold. The duplicated rules are the risk, and sharing just those leaves the order of the passes easy to recognise.

Take "0.25" with widthAvail at 1152. At present colWidth starts with "0.", p is 0.25, and cw becomes 288. With the shared parser, available is 1152, the same multiplication and cast run, and 288 comes back into cw. A spec of "400" gives 400 either way, whatever the span is, because the integer branch never looks at it.

Now take the columns "0.25", "*", "0.25", which ReconnectScreen passes along with a single "*" row, and suppose widthAvail is 1280. The present loop produces 320, -1 and 320 and leaves asteriskColumnCount at 1. The new code counts one star up front and the parser returns the same three numbers. At placement the middle column picks asteriskWidth and the outer two keep 320, just as the if and else decide today.

One quirk deserves care. The -1 placeholder is subtracted from widthAvailColumnRemaining like any other size, so each star column raises the remainder by one. That looks accidental, and it can make the cells add up to slightly more than the span, but layouts drawn today already include it. ParseCellSize therefore still returns -1 for a star and the subtraction is left alone; correcting it would shift pixels and belongs in a separate decision.

Errors should hold too. An empty string matches neither prefix and still reaches Convert.ToInt32, which throws FormatException, and "1.0" ends the same way because it does not start with "0.". A null entry still raises NullReferenceException, though the count now meets it before any spec on that axis is converted. That only matters for an array holding both a null and an earlier malformed string, where the null now wins, and no sensible caller passes that.

The comments need a little attention. The explanation of why a star gets -1 and the worked fraction example move with the logic, worded for either axis instead of for columns alone. The remark that a star column's stored width is only a placeholder stays true and stays beside the placement choice, since that is what justifies consulting the spec a second time.

For tests, the public overload taking a region is the way in. The most useful case passes the same mixed specs for both axes over a square region and asserts that each column's Width equals the matching row's Height, which pins down the very agreement this work protects. Beside it I would fix the 288 result for "0.25" of 1152, a literal "-1" keeping its own size next to a star, and FormatException for "1.0" and for an empty string on either axis.

@@ -123,6 +123,36 @@
 
         #region Private
         /// <summary>
+        /// True for a column or row spec that shares the leftover space instead of naming a size.
+        /// </summary>
+        private static bool IsStarSize(string sizeSpec)
+        {
+            return sizeSpec.StartsWith("*");
+        }
+
+        /// <summary>
+        /// Reads one column or row spec against the span left after insets. A star spec gives the
+        /// placeholder -1, because its shared size is known only once every spec has been read.
+        /// </summary>
+        private static int ParseCellSize(string sizeSpec, int available)
+        {
+            string size = sizeSpec.ToLower(Constants.SupportedCulture);
+
+            if (IsStarSize(size))
+            {
+                return -1;
+            }
+
+            if (size.StartsWith("0."))
+            {
+                // Fraction of the available span, truncated: '0.25' of 1152 gives 288.
+                float p = Convert.ToSingle(size, Constants.SupportedCulture.NumberFormat);
+                return (int)(available * p);
+            }
+
+            return Convert.ToInt32(size, Constants.SupportedCulture.NumberFormat);
+        }
+        /// <summary>
         /// Builds an array indexed [column, row]. A spec starting with '*' shares what is left
         /// over, one starting with '0.' is a fraction of the available span, and any other is
         /// parsed as whole pixels, so '1.0' or an empty string throws FormatException. Column
@@ -172,32 +202,13 @@
 
             //Figure out the width of each column
             int columnIndex = 0;
-            int asteriskColumnCount = 0;
+            int asteriskColumnCount = columnWidths.Count(IsStarSize);
 
             // The first column pass only finds widths; X positions must wait because star widths
             // depend on the final remainder.
             foreach (string width0 in columnWidths)
             {
-                string colWidth = width0.ToLower(Constants.SupportedCulture);
-                int cw;
-                if (colWidth.StartsWith("*"))
-                {
-                    // -1 marks a star column until the second pass replaces it with the shared
-                    // width.
-                    cw = -1;
-                    asteriskColumnCount++;
-                }
-                else if (colWidth.StartsWith("0."))
-                {
-                    // Fraction of the width left after insets, truncated: '0.25' of 1152 gives
-                    // 288.
-                    float p = Convert.ToSingle(colWidth, Constants.SupportedCulture.NumberFormat);
-                    cw = (int)(widthAvail * p);
-                }
-                else
-                {
-                    cw = Convert.ToInt32(colWidth, Constants.SupportedCulture.NumberFormat);
-                }
+                int cw = ParseCellSize(width0, widthAvail);
 
                 widthAvailColumnRemaining -= cw;
                 // Only Width matters here; X, Y and Height are filled in by the later passes.
@@ -227,20 +238,9 @@
                 cellRectangle = cellRectangles[columnIndex, 0];
                 cellRectangle.X = x;
 
-                int width0 = cellRectangle.Width;
                 // The spec is read again because a star column's stored width is only the -1
                 // placeholder.
-                string s = columnWidths[columnIndex].ToLower(Constants.SupportedCulture);
-                int cellWidth;
-
-                if (s.StartsWith("*"))
-                {
-                    cellWidth = asteriskWidth;
-                }
-                else
-                {
-                    cellWidth = width0;
-                }
+                int cellWidth = IsStarSize(columnWidths[columnIndex]) ? asteriskWidth : cellRectangle.Width;
 
                 cellRectangle.Width = cellWidth;
 
@@ -252,29 +252,14 @@
             //Figure out the height of each row
 
             int rowIndex = 0;
-            int asteriskRowCount = 0;
+            int asteriskRowCount = rowHeights.Count(IsStarSize);
 
 
             // Mirrors the column pass, parking heights in column 0. Every [0, row] cell takes its
             // X and Width from [0, 0], which the column pass has already set.
             foreach (string height0 in rowHeights)
             {
-                string rowHeight = height0.ToLower(Constants.SupportedCulture);
-                int rh;
-                if (rowHeight.StartsWith("*"))
-                {
-                    rh = -1;
-                    asteriskRowCount++;
-                }
-                else if (rowHeight.StartsWith("0."))
-                {
-                    float p = Convert.ToSingle(rowHeight, Constants.SupportedCulture.NumberFormat);
-                    rh = (int)(heightAvail * p);
-                }
-                else
-                {
-                    rh = Convert.ToInt32(rowHeight, Constants.SupportedCulture.NumberFormat);
-                }
+                int rh = ParseCellSize(height0, heightAvail);
 
                 heightAvailRowRemaining -= rh;
                 cellRectangle = cellRectangles[0, rowIndex];
@@ -304,18 +289,7 @@
             {
                 cellRectangle = cellRectangles[0, rowIndex];
                 cellRectangle.Y = y;
-                int height0 = cellRectangle.Height;
-                string s = rowHeights[rowIndex].ToLower(Constants.SupportedCulture);
-                int cellHeight;
-
-                if (s.StartsWith("*"))
-                {
-                    cellHeight = asteriskHeight;
-                }
-                else
-                {
-                    cellHeight = height0;
-                }
+                int cellHeight = IsStarSize(rowHeights[rowIndex]) ? asteriskHeight : cellRectangle.Height;
 
                 cellRectangle.Height = cellHeight;
                 cellRectangles[0, rowIndex] = cellRectangle;
